On the factory test page, the rows that send commands to the device rely on bare numbers. Twelve near-identical LED rows each carry a hand-typed mode value beside their prompt, so adding or reordering one means keeping two things in step inside very long lines. The deletion rows and the accelerometer self-test also carry unexplained timeout figures. Please make the list readable, so that it is clear which mode belongs to which prompt and what each special timeout is for. The rows on the page, their order, the values sent and the timeouts must stay exactly as they are.

The page builds its list of test commands by adding one CommandActionRow after another to CommandRowContainer. Every constructor call is long and purely positional, with thirteen arguments. Most of those arguments repeat from row to row, and the ones that differ are hard to pick out. The worst of it is the bare numbers, which come in two sorts: mode bytes for the LEDs and timeouts in milliseconds.

The LED part is twelve calls in two groups of six. The first group passes TestCommands.SetLEDMatrixGui with 0 through 5, and the second passes TestCommands.SetStatusAndWarningLED with 0 through 5. Within a group only two arguments change, the byte and the Localization prompt. The comments above the groups have to explain this, because the calls do not make it easy to see. If someone copies a line and changes the prompt but forgets the byte, the result compiles and the row quietly drives the wrong pattern.

The timeouts have the same weakness on a smaller scale. The value 300000 is typed three times, once for each deletion row, and 10000 appears once for the accelerometer self-test. Both sit in the slot where the neighbouring rows pass BLECommand.DefaultTimeoutMs, so the unit is evidently milliseconds. Still, the reader has to compare argument positions to learn that. A change to the deletion timeout must also be made in three places to stay consistent.

For the LED rows, I want the prompts to stand in an ordered list, with the position of each prompt serving as the mode byte. A small loop then builds the rows. The pairing is now stated once, by order, and cannot drift through a forgotten digit. The order itself becomes meaningful, so the summary on each method has to say that the list must follow the device's numbering. Someone who sorts the prompts alphabetically would otherwise break the page without noticing.

Take the snowstorm row as an example. Today it is written with the literal 2 and Localization.LedMatrixSnowstormPrompt. In the new list that prompt is the third entry, so the loop reaches it with mode equal to 2 and passes the same pair. At the far end of the other group, Localization.LedWarningStatusBatteryGreenPrompt is passed with 5 today. It is the sixth entry in its list, so it still gets 5. The loop stops there, because 6 is not less than the length of 6.

For the timeouts, two private constants are enough: DeletionTimeoutMs at 300000 and AccelerometerSelfTestTimeoutMs at 10000. The delete-error-log row, for instance, passes 300000 now and passes the same value through the constant afterwards. I declare them as const int rather than as readonly fields or TimeSpan values. A constant behaves like the literal it replaces in any implicit numeric conversion, so the constructor accepts it just as it accepts the number today. A TimeSpan would need converting back at every use and would not match the style of BLECommand.DefaultTimeoutMs.

The loop variable is declared as byte, not int. The rows are CommandActionRow<byte, byte>, and a literal such as 3 converts to byte on its own, whereas an int variable would need a cast. Comparing a byte with the array length is an ordinary int comparison, and with six entries the counter comes nowhere near wrapping. The value is handed to the constructor directly and no lambda captures it here, so each row receives its own number.

I considered one shared method for both LED groups, taking the command as a parameter. That would mean naming the type of the TestCommands members on this page, which the page never has to do at present, and the saving would be a single loop. Two methods, AddLedMatrixRows and AddStatusAndWarningLedRows, are plainer, and each keeps its command next to its prompts. I also considered named arguments on every constructor call. They would make the lines longer still and would leave the hand numbering in place.

The prompt lists are local to the methods rather than static fields. The prompts come from Localization and are read today while the rows are being built. A static array would read them once and hold on to them, which probably matters if the app language can change while the app runs. Building a six-element array each time the page opens costs nothing worth worrying about, and the moment of reading stays as it is.

Row order matters to whoever works through the page, so the two calls go exactly where the two groups stand now. They come after the light sensor row and before the motion activation row, with the matrix group first. The same parsed version is passed on, so the firmware string is not parsed again. The page still passes itself as the callback, and the remaining arguments keep their values: true after the prompt, false after the version, the default timeout, two nulls, the empty string and the final false.

Nothing changes for callers. The configuration page pushes this page with the charging device, gtin, uid and firmware, and the constructor keeps that shape. A test waits for the page by its type name, which stays too. The comments do need attention. The one that quotes 300000 should refer to the constant, the one that quotes 10000 should describe the purpose, and the opening comment's claim of one row per command should admit the LED commands, which have one row per mode.

A test should pin the pairing, since that is the part now carried by position. It would open the page, collect the LED rows and check that each prompt goes with the byte it has today, 0 to 5 in both groups, and that there are exactly twelve such rows. Checking the order of the whole list would also catch a call placed in the wrong spot. How a row exposes its argument still has to be checked; if it does not, pressing a row against a fake device and looking at the byte sent is probably the better route.

@@ -2,7 +2,8 @@
  * Shows factory test controls for a NeoBeat on a charger. The constructor builds and binds a
  * FactoryTestModeViewModel, forces test mode off, sets the icon glyphs, wires alias editing and
  * tap and swipe toggling, then fills CommandRowContainer with one CommandActionRow per test
- * command. The page hands itself to every row as its IndicatorStateCallback, so rows can show
+ * command, or one per mode for the two LED commands. The page hands itself to every row as its
+ * IndicatorStateCallback, so rows can show
  * progress through SetIndicatorState. TestModeSwitch and the view model's FactoryTestModeEnabled
  * flag are kept equal by the tap handler, the swipe callbacks and OnDisappearing. Alias edits are
  * trimmed and then written both to the settings service and to the device's discovery record.
@@ -26,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FactoryTestModePage : ContentPage, IndicatorStateCallback, ISwipeCallBack
     {
+        // Five minutes, shared by the three deletion rows.
+        private const int DeletionTimeoutMs = 300000;
+        // Ten seconds, used only by the accelerometer self-test row.
+        private const int AccelerometerSelfTestTimeoutMs = 10000;
         private FactoryTestModeViewModel _viewModel;
         /// <summary>
         /// Kept for EditClicked, which writes a new alias onto this device's DiscoveredNeobeat
@@ -72,38 +77,65 @@
             var version = new Version(_viewModel.Firmware);
             CommandRowContainer.Children.Add(new CommandActionRow<PostErrorList, string>(TestCommands.PerformPost, null, chargingNeoBeat, Localization.PowerOnTestPrompt, false, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", true));
             // The three deletion rows pass a SimpleDisplayMessage with Yes/No confirmation text.
-            // They pass 300000 where most other rows pass BLECommand.DefaultTimeoutMs, and they
-            // show Localization.Deleting as their busy text.
-            CommandRowContainer.Children.Add(new CommandActionRow<bool, string>(TestCommands.DeleteAllDataEpisodes, null, chargingNeoBeat, Localization.DeleteAllDataPrompt, false, this, version, true, 300000, new SimpleDisplayMessage(Localization.AppName, Localization.ConfirmAllEpisodeDeletion, Localization.Yes, Localization.No), null, Localization.Deleting, false));
-            CommandRowContainer.Children.Add(new CommandActionRow<bool, string>(TestCommands.DeleteErrorLog, null, chargingNeoBeat, Localization.DeleteErrorLogPrompt, false, this, version, true, 300000, new SimpleDisplayMessage(Localization.AppName, Localization.ConfirmErrorLogDeletion, Localization.Yes, Localization.No), null, Localization.Deleting, false));
-            CommandRowContainer.Children.Add(new CommandActionRow<bool, string>(TestCommands.DeleteBluetoothBonds, null, chargingNeoBeat, Localization.DeletBluetoothBondsPrompt, false, this, version, true, 300000, new SimpleDisplayMessage(Localization.AppName, Localization.ConfirmBluetoothBondsDeletion, Localization.Yes, Localization.No), null, Localization.Deleting, false));
-            // Passes 10000 in the slot where most rows use BLECommand.DefaultTimeoutMs.
-            CommandRowContainer.Children.Add(new CommandActionRow<bool, string>(TestCommands.PerformAccelerometerSelfTest, null, chargingNeoBeat, Localization.AcclerometerTestPrompt, false, this, version, false, 10000, null, null, "", false));
+            // They pass DeletionTimeoutMs where most other rows pass BLECommand.DefaultTimeoutMs,
+            // and they show Localization.Deleting as their busy text.
+            CommandRowContainer.Children.Add(new CommandActionRow<bool, string>(TestCommands.DeleteAllDataEpisodes, null, chargingNeoBeat, Localization.DeleteAllDataPrompt, false, this, version, true, DeletionTimeoutMs, new SimpleDisplayMessage(Localization.AppName, Localization.ConfirmAllEpisodeDeletion, Localization.Yes, Localization.No), null, Localization.Deleting, false));
+            CommandRowContainer.Children.Add(new CommandActionRow<bool, string>(TestCommands.DeleteErrorLog, null, chargingNeoBeat, Localization.DeleteErrorLogPrompt, false, this, version, true, DeletionTimeoutMs, new SimpleDisplayMessage(Localization.AppName, Localization.ConfirmErrorLogDeletion, Localization.Yes, Localization.No), null, Localization.Deleting, false));
+            CommandRowContainer.Children.Add(new CommandActionRow<bool, string>(TestCommands.DeleteBluetoothBonds, null, chargingNeoBeat, Localization.DeletBluetoothBondsPrompt, false, this, version, true, DeletionTimeoutMs, new SimpleDisplayMessage(Localization.AppName, Localization.ConfirmBluetoothBondsDeletion, Localization.Yes, Localization.No), null, Localization.Deleting, false));
+            // The self-test has its own timeout where most rows use BLECommand.DefaultTimeoutMs.
+            CommandRowContainer.Children.Add(new CommandActionRow<bool, string>(TestCommands.PerformAccelerometerSelfTest, null, chargingNeoBeat, Localization.AcclerometerTestPrompt, false, this, version, false, AccelerometerSelfTestTimeoutMs, null, null, "", false));
             CommandRowContainer.Children.Add(new CommandActionRow<ECGMeasurement, string>(TestCommands.MeasureECGFor3Seconds, null, chargingNeoBeat, Localization.ECGMaxMin, false, this, version, true, BLECommand.DefaultTimeoutMs, null, null, Localization.Measuring, false));
             CommandRowContainer.Children.Add(new CommandActionRow<HeartRateParametrized, string>(TestCommands.GetCurrentParametrizedData, null, chargingNeoBeat, Localization.CurrentDataPrompt, false, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
             CommandRowContainer.Children.Add(new CommandActionRow<BatteryVoltageAndExtPowerStatus, string>(TestCommands.GetBatteryVoltageAndPowerIndicator, null, chargingNeoBeat, Localization.BatteryVoltageExtPowerPrompt, false, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
             CommandRowContainer.Children.Add(new CommandActionRow<uint, string>(TestCommands.GetLightSensorOutput, null, chargingNeoBeat, Localization.LightSensorOutputPrompt, false, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
 
-            // Six rows share SetLEDMatrixGui and differ only in the byte argument, 0 through 5,
-            // and in the prompt label that goes with each value.
-            CommandRowContainer.Children.Add(new CommandActionRow<byte, byte>(TestCommands.SetLEDMatrixGui, 0, chargingNeoBeat, Localization.LedMatrixOffPrompt, true, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
-            CommandRowContainer.Children.Add(new CommandActionRow<byte, byte>(TestCommands.SetLEDMatrixGui, 1, chargingNeoBeat, Localization.LedMatrixOnPrompt, true, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
-            CommandRowContainer.Children.Add(new CommandActionRow<byte, byte>(TestCommands.SetLEDMatrixGui, 2, chargingNeoBeat, Localization.LedMatrixSnowstormPrompt, true, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
-            CommandRowContainer.Children.Add(new CommandActionRow<byte, byte>(TestCommands.SetLEDMatrixGui, 3, chargingNeoBeat, Localization.LedMatrixQuestionmarkPrompt, true, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
-            CommandRowContainer.Children.Add(new CommandActionRow<byte, byte>(TestCommands.SetLEDMatrixGui, 4, chargingNeoBeat, Localization.LedMatrixNumbersPrompt, true, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
-            CommandRowContainer.Children.Add(new CommandActionRow<byte, byte>(TestCommands.SetLEDMatrixGui, 5, chargingNeoBeat, Localization.LedMatrixNumbersQuestionablePrompt, true, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
-
-            // Same pattern as the LED matrix rows: SetStatusAndWarningLED is sent bytes 0 through
-            // 5, each with its own prompt.
-            CommandRowContainer.Children.Add(new CommandActionRow<byte, byte>(TestCommands.SetStatusAndWarningLED, 0, chargingNeoBeat, Localization.LedWarningStatusOffPrompt, true, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
-            CommandRowContainer.Children.Add(new CommandActionRow<byte, byte>(TestCommands.SetStatusAndWarningLED, 1, chargingNeoBeat, Localization.LedWarningStatusOnPrompt, true, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
-            CommandRowContainer.Children.Add(new CommandActionRow<byte, byte>(TestCommands.SetStatusAndWarningLED, 2, chargingNeoBeat, Localization.LedWarningStatusErrorPrompt, true, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
-            CommandRowContainer.Children.Add(new CommandActionRow<byte, byte>(TestCommands.SetStatusAndWarningLED, 3, chargingNeoBeat, Localization.LedWarningStatusBluetoothPrompt, true, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
-            CommandRowContainer.Children.Add(new CommandActionRow<byte, byte>(TestCommands.SetStatusAndWarningLED, 4, chargingNeoBeat, Localization.LedWarningStatusBatteryRedPrompt, true, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
-            CommandRowContainer.Children.Add(new CommandActionRow<byte, byte>(TestCommands.SetStatusAndWarningLED, 5, chargingNeoBeat, Localization.LedWarningStatusBatteryGreenPrompt, true, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
+            AddLedMatrixRows(chargingNeoBeat, version);
+            AddStatusAndWarningLedRows(chargingNeoBeat, version);
             CommandRowContainer.Children.Add(new CommandActionRow<bool, string>(TestCommands.TestMotionActivation, null, chargingNeoBeat, Localization.MotionActivationPrompt, false, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
             CommandRowContainer.Children.Add(new CommandActionRow<bool, string>(TestCommands.TestPatientContact, null, chargingNeoBeat, Localization.PatientContactPrompt, false, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
             CommandRowContainer.Children.Add(new CommandActionRow<bool, string>(TestCommands.TestDarknessDetection, null, chargingNeoBeat, Localization.DarknessDetectionPrompt, false, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
+        }
+
+        /// <summary>
+        /// Adds one SetLEDMatrixGui row per mode. A prompt's index in the list is the mode byte
+        /// its row sends, so the list must follow the device's numbering.
+        /// </summary>
+        private void AddLedMatrixRows(ChargingNeoBeat chargingNeoBeat, Version version)
+        {
+            var prompts = new[]
+            {
+                Localization.LedMatrixOffPrompt,
+                Localization.LedMatrixOnPrompt,
+                Localization.LedMatrixSnowstormPrompt,
+                Localization.LedMatrixQuestionmarkPrompt,
+                Localization.LedMatrixNumbersPrompt,
+                Localization.LedMatrixNumbersQuestionablePrompt
+            };
+            for (byte mode = 0; mode < prompts.Length; mode++)
+            {
+                CommandRowContainer.Children.Add(new CommandActionRow<byte, byte>(TestCommands.SetLEDMatrixGui, mode, chargingNeoBeat, prompts[mode], true, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
+            }
+        }
+
+        /// <summary>
+        /// Adds one SetStatusAndWarningLED row per mode. As in AddLedMatrixRows, a prompt's index
+        /// is the mode byte its row sends, so the list must follow the device's numbering.
+        /// </summary>
+        private void AddStatusAndWarningLedRows(ChargingNeoBeat chargingNeoBeat, Version version)
+        {
+            var prompts = new[]
+            {
+                Localization.LedWarningStatusOffPrompt,
+                Localization.LedWarningStatusOnPrompt,
+                Localization.LedWarningStatusErrorPrompt,
+                Localization.LedWarningStatusBluetoothPrompt,
+                Localization.LedWarningStatusBatteryRedPrompt,
+                Localization.LedWarningStatusBatteryGreenPrompt
+            };
+            for (byte mode = 0; mode < prompts.Length; mode++)
+            {
+                CommandRowContainer.Children.Add(new CommandActionRow<byte, byte>(TestCommands.SetStatusAndWarningLED, mode, chargingNeoBeat, prompts[mode], true, this, version, false, BLECommand.DefaultTimeoutMs, null, null, "", false));
+            }
         }
 
         /// <summary>
